Adding a privacy mask while some of its settings, such as the position or size, have no value still names those settings in the request, with nothing behind them. Only settings that have a value should be sent, so the device can decide the rest itself.

CreateAddMaskWindowParameters puts all six names into the NameValueCollection whatever the settings hold. The position and size go through a null-conditional ToString, so an unset one becomes null, and the collection initializer stores its key anyway. The comment even says that such a setting gives a null entry. A key with a null value is ambiguous: whoever turns the collection into a request has to send an empty value, skip it or fail. I have not checked which one the parameter client does, but an empty number is probably never a useful thing to ask a device for.

Leaving the key out says what is meant: nothing was chosen. I prefer that to substituting zero or some default size, because this method has no basis for such numbers and a zero width would be a real, wrong request. Refusing the whole mask would also be too strong, since the device presumably has defaults for a new group; that still has to be confirmed against a camera. I keep the initializer as it is and remove null entries afterwards, so the six names stay together and one rule covers them all. AllKeys hands back an array, so removing from the collection while walking that array is safe.

Take a mask with XPos 10, YPos unset, Width 200 and Height 100. Today the result has six keys, with Image.I0.Overlay.MaskWindows.M.YPos mapped to null. With the rule in place it has five, and that key is absent. With YPos set to 20, all six keys remain, in the same order and with the same text.

The check has to be for null only. A name that is an empty string is a value somebody may have picked, and a position of 0 formats as "0", so both must still go out. A null name is dropped like an unset number. Tests should pin down a fully filled mask, one with a missing coordinate, one with an empty name and one at position 0, looking at the keys as well as the values, because indexing a missing key also returns null.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Turns the settings into the name/value pairs for the add call. The keys use a bare M
-        /// with no index because the group does not exist yet.
+        /// with no index because the group does not exist yet. A setting without a value is left out,
+        /// so the call names only what has actually been set.
         /// </summary>
         private static NameValueCollection CreateAddMaskWindowParameters(PrivacyMaskSettings maskWindowSettings)
         {
@@ -124,12 +125,12 @@
             // than as bool.ToString.
             var isEnabled = maskWindowSettings.IsEnabled.GetStringRepresentation(maskWindowSettings.IsEnabled.Value);
             // Formatting in the invariant culture keeps the numbers free of culture-specific
-            // formatting. A setting without a value gives a null entry.
+            // formatting. A setting without a value gives null here and is dropped further down.
             var positionX = maskWindowSettings.PositionX.Value?.ToString(CultureInfo.InvariantCulture);
             var positionY = maskWindowSettings.PositionY.Value?.ToString(CultureInfo.InvariantCulture);
             var width = maskWindowSettings.Width.Value?.ToString(CultureInfo.InvariantCulture);
             var height = maskWindowSettings.Height.Value?.ToString(CultureInfo.InvariantCulture);
-            return new NameValueCollection
+            var parameters = new NameValueCollection
             {
                 { I($"Image.I{0}.Overlay.MaskWindows.M.Name"), name },
                 { I($"Image.I{0}.Overlay.MaskWindows.M.Enabled"), isEnabled },
@@ -138,6 +139,15 @@
                 { I($"Image.I{0}.Overlay.MaskWindows.M.Width"), width },
                 { I($"Image.I{0}.Overlay.MaskWindows.M.Height"), height }
             };
+
+            // Only null means that a setting has no value. An empty name is a value and is kept.
+            // AllKeys returns an array, so entries can be removed while looping over it.
+            foreach (var key in parameters.AllKeys)
+            {
+                if (parameters[key] == null)
+                    parameters.Remove(key);
+            }
+            return parameters;
         }
     }
 }
